Every photo command names its output file after the current tick count. The clock often advances in steps much coarser than one tick, so two commands built in quick succession, such as a pick followed at once by a crop, can get the same file name. Native code then writes the second photo over the first. File names should never repeat within a run, and should stay the same digits-plus-.jpg shape. The six command builders each repeat the same dictionary-filling code. They should share it so the naming rule is applied in one place.

Today every public method in PhotoOperateCmd builds its own Dictionary<string, string> by hand. It fills type, cut, aspectX, aspectY, width and height, adds srcfilepath for the two crop variants, then adds filefloder from GetPublicFolder() and filename from System.DateTime.Now.Ticks.ToString() + ".jpg". It hands the dictionary to MiniJsonExtensions.toJson. The six bodies differ only in the type string, where the numbers come from, and whether srcfilepath is present. Everything else is copied six times.

The real weakness is the file name. A tick is 100 nanoseconds, but DateTime.Now does not advance one tick at a time. It moves in steps set by the system clock, which on many devices are milliseconds apart. Two calls made within one such step read the same Ticks value and produce the same name, for example two commands that both end up as some long run of digits followed by .jpg, identical to the last digit. Both commands also carry the same filefloder, so native code is told to write both results to one path, and the later photo silently replaces the earlier one. The comment in getPickPhotoRandomSizeCmd even claims the name "changes from call to call as time advances". That is true only when time has visibly advanced between the calls.

The fix should keep the name's shape, a decimal tick count plus .jpg, because native code and anything that later reads the folder probably expect nothing more than a plain file name there. I do not want to append a counter suffix or a GUID. That would change what the names look like for no gain. Instead I keep the last tick value handed out in a static field. When the current Ticks value is not greater than it, I use the last value plus one. The result is strictly increasing within a run and still looks exactly like a tick count. In the common case, where calls are far apart, the name is the current tick count unchanged, exactly as today.

The same rule also covers the clock stepping backwards, for instance after a time zone or daylight-saving change. DateTime.Now can then return a smaller value than before, and the nudge keeps names moving forward instead of risking a collision with a name handed out minutes earlier. Across app restarts the field starts at zero, so the first name of a run is again the plain current tick count. A collision with a file from a previous run would need the clock to have gone back past that earlier moment, which is the same exposure as today and not what this change is about.

The builders might be called from more than one thread, so reading and updating the last value goes inside a lock on a private object. Unity calls into this class are most likely all on the main thread, but the lock is cheap and keeps the strictly-increasing promise true no matter where a command is built. Without it, two threads could read the same last value and both add one.

Because the naming rule has to be applied in six places, I move the shared work into one private builder at the same time. It takes the type as a string, cut, aspectX, aspectY, width and height as ints, plus a flag saying whether to include srcfilepath and the source path itself. It fills the dictionary in the same order as the current bodies: type, cut, aspectX, aspectY, width, height, then srcfilepath when asked, then filefloder and filename. MiniJSON writes keys in the dictionary's enumeration order, so keeping insertion order keeps the JSON text identical to today apart from the file name.

I considered letting a null srcfile mean "no srcfilepath key" instead of adding a flag. That would quietly change what the crop variants send when a caller passes null. Today they emit the key with a null value, and with that approach they would drop it. The explicit flag keeps the crop methods emitting srcfilepath whatever they are given, and the pick and take methods never emit it.

The numeric fields need care too. The random-size variants currently write the literals "0" for width and height. Passing 0 into the builder and calling ToString() yields the same "0", so nothing changes there. The init-size variants pass 1 as cut, width and height as both the aspect and the size. The crop random-size variant passes 1 as cut, its own aspect values, and 0 for the size. The pick and take random-size variants keep their defaults of cut 0 and aspect 1:1 in their signatures. Public names, parameter lists and defaults stay exactly as they are.

Take getTakePhotoInitSizeCmd(200, 100) as a concrete case. Before and after, it yields type "TakePhoto", cut "1", aspectX "200", aspectY "100", width "200", height "100", filefloder ending in "/photos/", and a filename made of digits plus ".jpg", with the keys in that order. A call to getPickPhotoRandomSizeCmd(1, 4, 3) gives type "PickPhoto", cut "1", aspectX "4", aspectY "3", width "0", height "0", then the folder and name, again unchanged in content and order. The difference appears only when two such calls land on the same clock reading. Today both carry the same filename. Afterwards the second carries a number exactly one greater than the first.

Some comments have to follow. The header comment says the file name is made from the current tick count plus .jpg, and I extend it to say the count is moved one tick forward when the clock has not advanced past the last name, so no two commands in a run share a name. The explanatory comment about ticks moves into the new name helper and is rewritten to state the real guarantee. The doc comments on getPickPhotoInitSizeCmd and on the crop variants stay accurate: the example values are unchanged, and the crop variants still add srcfilepath and always send cut "1".

A test should pin down the new guarantee directly. It should build two or more commands back to back in a tight loop, parse the filename fields, and check that they are all distinct. Once the ".jpg" suffix is stripped, each numeric part should be strictly greater than the one before. Existing tests that inspect the fields of getTakePhotoInitSizeCmd(200, 100) or getPickPhotoRandomSizeCmd(1, 4, 3) should keep passing without change. It is also worth asserting that the crop variants still include srcfilepath before filefloder and that the pick and take variants never include it, since that ordering is now produced by the shared builder rather than spelled out per method.

@@ -2,8 +2,10 @@
  * Builds JSON commands that ask native code to pick, take or crop a photo. Each command names the
  * action in type, says whether to crop through cut, and gives an aspect ratio and a target size.
  * It also tells native code where to write the result: a folder under the app's persistent data
- * path, and a file name made from the current tick count plus .jpg. Random-size variants send
- * width and height as 0 with a free aspect ratio. Init-size variants force cropping and use the
+ * path, and a file name made from the current tick count plus .jpg. When the clock has not moved
+ * past the last name handed out, the next tick is used instead, so no two commands in one run
+ * share a file name. Random-size variants send width and height as 0 with a free aspect ratio.
+ * Init-size variants force cropping and use the
  * requested size as both the ratio and the size.
  */
 using UnityEngine;
@@ -18,20 +20,47 @@
         // file name be appended directly.
         return Application.persistentDataPath + "/photos/";
     }
-    public static string getPickPhotoRandomSizeCmd(int cut = 0, int aspectX = 1, int aspectY = 1)
+    private static readonly object fileNameLock = new object();
+    private static long lastFileNameTicks = 0;
+
+    private static string NextFileName()
+    {
+        // Ticks are 100-nanosecond units, so the name is a long run of digits followed by .jpg.
+        // The clock advances in much coarser steps, so when it has not moved past the last name
+        // handed out, the name is taken one tick later; names therefore strictly increase.
+        lock (fileNameLock)
+        {
+            long ticks = System.DateTime.Now.Ticks;
+            if (ticks <= lastFileNameTicks)
+            {
+                ticks = lastFileNameTicks + 1;
+            }
+            lastFileNameTicks = ticks;
+            return ticks.ToString() + ".jpg";
+        }
+    }
+
+    private static string BuildCmd(string type, int cut, int aspectX, int aspectY, int width, int height, bool withSrc, string srcfile)
     {
         var data = new Dictionary<string, string>();
-        data["type"] = "PickPhoto";
+        data["type"] = type;
         data["cut"] = cut.ToString();
         data["aspectX"] = aspectX.ToString();
         data["aspectY"] = aspectY.ToString();
-        data["width"] = "0";
-        data["height"] = "0";
+        data["width"] = width.ToString();
+        data["height"] = height.ToString();
+        if (withSrc)
+        {
+            data["srcfilepath"] = srcfile;
+        }
         data["filefloder"] = GetPublicFolder();
-        // Ticks are 100-nanosecond units, so the name is a long run of digits followed by .jpg and
-        // changes from call to call as time advances.
-        data["filename"] = System.DateTime.Now.Ticks.ToString() + ".jpg";
+        data["filename"] = NextFileName();
         return MiniJsonExtensions.toJson(data);
+    }
+
+    public static string getPickPhotoRandomSizeCmd(int cut = 0, int aspectX = 1, int aspectY = 1)
+    {
+        return BuildCmd("PickPhoto", cut, aspectX, aspectY, 0, 0, false, null);
     }
 
     /// <summary>
@@ -40,16 +69,7 @@
     /// </summary>
     public static string getPickPhotoInitSizeCmd(int width, int height)
     {
-        var data = new Dictionary<string, string>();
-        data["type"] = "PickPhoto";
-        data["cut"] = 1.ToString();
-        data["aspectX"] = width.ToString();
-        data["aspectY"] = height.ToString();
-        data["width"] = width.ToString();
-        data["height"] = height.ToString();
-        data["filefloder"] = GetPublicFolder();
-        data["filename"] = System.DateTime.Now.Ticks.ToString() + ".jpg";
-        return MiniJsonExtensions.toJson(data);
+        return BuildCmd("PickPhoto", 1, width, height, width, height, false, null);
     }
 
     /// <summary>
@@ -58,59 +78,21 @@
     /// </summary>
     public static string getCutPhotoRandomSizeCmd(string srcfile, int aspectX, int aspectY)
     {
-        var data = new Dictionary<string, string>();
-        data["type"] = "CutPhoto";
-        data["cut"] = 1.ToString();
-        data["aspectX"] = aspectX.ToString();
-        data["aspectY"] = aspectY.ToString();
-        data["width"] = "0";
-        data["height"] = "0";
-        data["srcfilepath"] = srcfile;
-        data["filefloder"] = GetPublicFolder();
-        data["filename"] = System.DateTime.Now.Ticks.ToString() + ".jpg";
-        return MiniJsonExtensions.toJson(data);
+        return BuildCmd("CutPhoto", 1, aspectX, aspectY, 0, 0, true, srcfile);
     }
 
     public static string getCutPhotoInitSizeCmd(string srcfile, int width, int height)
     {
-        var data = new Dictionary<string, string>();
-        data["type"] = "CutPhoto";
-        data["cut"] = 1.ToString();
-        data["aspectX"] = width.ToString();
-        data["aspectY"] = height.ToString();
-        data["width"] = width.ToString();
-        data["height"] = height.ToString();
-        data["srcfilepath"] = srcfile;
-        data["filefloder"] = GetPublicFolder();
-        data["filename"] = System.DateTime.Now.Ticks.ToString() + ".jpg";
-        return MiniJsonExtensions.toJson(data);
+        return BuildCmd("CutPhoto", 1, width, height, width, height, true, srcfile);
     }
 
     public static string getTakePhotoRandomSizeCmd(int cut = 0, int aspectX = 1, int aspectY = 1)
     {
-        var data = new Dictionary<string, string>();
-        data["type"] = "TakePhoto";
-        data["cut"] = cut.ToString();
-        data["aspectX"] = aspectX.ToString();
-        data["aspectY"] = aspectY.ToString();
-        data["width"] = "0";
-        data["height"] = "0";
-        data["filefloder"] = GetPublicFolder();
-        data["filename"] = System.DateTime.Now.Ticks.ToString() + ".jpg";
-        return MiniJsonExtensions.toJson(data);
+        return BuildCmd("TakePhoto", cut, aspectX, aspectY, 0, 0, false, null);
     }
 
     public static string getTakePhotoInitSizeCmd(int width, int height)
     {
-        var data = new Dictionary<string, string>();
-        data["type"] = "TakePhoto";
-        data["cut"] = 1.ToString();
-        data["aspectX"] = width.ToString();
-        data["aspectY"] = height.ToString();
-        data["width"] = width.ToString();
-        data["height"] = height.ToString();
-        data["filefloder"] = GetPublicFolder();
-        data["filename"] = System.DateTime.Now.Ticks.ToString() + ".jpg";
-        return MiniJsonExtensions.toJson(data);
+        return BuildCmd("TakePhoto", 1, width, height, width, height, false, null);
     }
 }
